Every project the wizard sets up starts from the same fixed point: a program called PLC_PRG, and a newly created main task that runs cyclically every 200 ms. Code that hosts the wizard cannot ask for another program name or a cycle time that suits its devices, so users have to rename the program and retune the task by hand in each new project. Let the host choose both before the wizard runs. A host that chooses nothing must get exactly the projects it gets today, including an untouched interval on a main task that already exists.

The start program and its timing are literals inside `Execute`. The name "PLC_PRG" stands in the lookup among the application's sub-objects, in the declaration text, in the `AddObject` call and in the `CreatePOU` call that attaches the program to the task. The interval "T#200ms" is assigned where the wizard creates the main task. The class already has public properties such as `EtherCatMasterIsSelected`, but none of those next to it influences the program name or the interval.

The four uses of the name have to agree. If the object were called Main while its declaration still said PROGRAM PLC_PRG, or the task still called PLC_PRG, the new project would probably not compile. So I resolve the name once, into a local `strProgramName` just before the lookup, and use that local in all four places. A null or empty `MainProgramName` falls back to the default there, so no later line needs its own check.

Two public properties on the wizard class are the natural form, because the host can set them before it calls `Execute`. Asking the user in the dialog would be the other route, but this choice belongs to whoever tailors the wizard to a device family, and it would put one more question to every user. Extra parameters on `Execute` would break the `IProjectWizard` contract. I also leave the configuration interface alone, so a host that holds the wizard only through that interface has to use the class type to reach the new properties.

The interval needs a different default from the name. A main task may already exist when the wizard reaches this point, probably because the device brought it along, and today such a task keeps its own interval: only the branch for an empty `guidMainTask` assigns one. If `MainTaskInterval` defaulted to "T#200ms" and were applied everywhere, existing tasks would silently change. It therefore defaults to null, meaning that the host has no preference. A newly created task then gets 200 ms and an existing one is not touched.

When the host does set an interval, it should hold for both kinds of task, otherwise the result would depend on what the device happens to supply. I assign it at creation and again on the object fetched for modification, just before the program is attached. The assignment at creation is still needed, because `imoMainTask` can be null, and then the second step is skipped. The second step also sets `KindOf` to `Cyclic`, since a cycle time on a task of another kind would probably have no effect. For a task the wizard has just created, this repeats the same values.

Take a host that sets `MainProgramName` to "Main" and `MainTaskInterval` to "T#10ms", with neither a program nor a main task present. The present lines can only produce PLC_PRG, called every 200 ms. With the new lines the declaration starts with PROGRAM Main, the object is named Main, and MainTask calls Main every 10 ms. With both properties left alone, the declaration text is still PROGRAM PLC_PRG followed by an empty VAR block, and the interval is still "T#200ms".

One case deserves care. If the application already contains PLC_PRG and the host asks for Main, the lookup finds no match, so Main is created beside PLC_PRG. I do not rename or delete the existing program, because it may hold code that came with the device. The name comparison stays case-sensitive as it is now. Neither value is validated: the host must supply a valid IEC identifier and a valid time literal, and the comments on the properties say so.

Tests should pin down the defaults first: same name, same declaration text, 200 ms on a new task and an unchanged interval on an existing one. After that, a custom name should appear in the object, the declaration and the task call alike, and an empty name should behave like the default. A custom interval should reach a new task as well as an existing one, and the existing one should end up cyclic.

@@ -26,6 +26,19 @@
 
         public bool EtherCatMasterIsSelected { get; set; } = false;
         public bool ZalleviaRoboticsOptionIsSelected { get; set; } = false;
+
+        private const string DEFAULT_PROGRAM_NAME = "PLC_PRG";
+        private const string DEFAULT_TASK_INTERVAL = "T#200ms";
+
+        //Name of the program that is created below the application and called
+        //by the main task. Must be a valid IEC identifier; null or an empty
+        //string selects the default name.
+        public string MainProgramName { get; set; } = DEFAULT_PROGRAM_NAME;
+
+        //Cycle time of the main task as IEC time literal, e.g. "T#10ms".
+        //If null or empty, a newly created main task gets the default interval
+        //and an already existing main task is left as it is.
+        public string MainTaskInterval { get; set; } = null;
 
         #region IProjectWizard Members
 
@@ -116,12 +129,13 @@
                     guidAppl = iomGeneral.AddObject(iprModel.Handle, guidApplHost, Guid.NewGuid(), iObjectApplication, strAppName, -1);
                 }
                 iprModel.ActiveApplication = guidAppl;
-                //see if exists, if not create PLC_PRG and assign the implementation
+                //see if exists, if not create the main program and assign the implementation
+                string strProgramName = string.IsNullOrEmpty(MainProgramName) ? DEFAULT_PROGRAM_NAME : MainProgramName;
                 Guid guidPOU = Guid.Empty;
                 foreach (Guid guid in iomGeneral.GetMetaObjectStub(iprModel.Handle, guidAppl).SubObjectGuids)
                 {
                     IMetaObjectStub mb = iomGeneral.GetMetaObjectStub(iprModel.Handle, guid);
-                    if (mb.Name == "PLC_PRG" && typeof(_3S.CoDeSys.POUObject.IPOUObject).IsAssignableFrom(mb.ObjectType))
+                    if (mb.Name == strProgramName && typeof(_3S.CoDeSys.POUObject.IPOUObject).IsAssignableFrom(mb.ObjectType))
                     {
                         guidPOU = guid;
                         break;
@@ -130,9 +144,9 @@
                 if (guidPOU == Guid.Empty)
                 {
                     _3S.CoDeSys.POUObject.IPOUObject pouPLCPRG = ComponentManager.Singleton.CreateInstance(GUID_POUOBJECT) as _3S.CoDeSys.POUObject.IPOUObject;
-                    ((_3S.CoDeSys.VarDeclObject.ITextVarDeclObject)pouPLCPRG.Interface).TextDocument.Text = "PROGRAM PLC_PRG\r\nVAR\r\nEND_VAR";
+                    ((_3S.CoDeSys.VarDeclObject.ITextVarDeclObject)pouPLCPRG.Interface).TextDocument.Text = "PROGRAM " + strProgramName + "\r\nVAR\r\nEND_VAR";
                     pouPLCPRG.Implementation = wzr.ImplementationObjectFactory.Create();
-                    iomGeneral.AddObject(iprModel.Handle, guidAppl, Guid.NewGuid(), pouPLCPRG as IObject, "PLC_PRG", -1);
+                    iomGeneral.AddObject(iprModel.Handle, guidAppl, Guid.NewGuid(), pouPLCPRG as IObject, strProgramName, -1);
                 }
                 //task config + main task
                 Guid guidTaskCfg = Guid.Empty;
@@ -169,7 +183,7 @@
                     if (guidMainTask == Guid.Empty)
                     {
                         _3S.CoDeSys.TaskConfig.ITaskObject iObjectMainTask = ComponentManager.Singleton.CreateInstance(GUID_TASKOBJECT) as _3S.CoDeSys.TaskConfig.ITaskObject;
-                        iObjectMainTask.Interval = "T#200ms";
+                        iObjectMainTask.Interval = string.IsNullOrEmpty(MainTaskInterval) ? DEFAULT_TASK_INTERVAL : MainTaskInterval;
                         iObjectMainTask.KindOf = _3S.CoDeSys.TaskConfig.KindOfTask.Cyclic;
                         guidMainTask = iomGeneral.AddObject(iprModel.Handle, guidTaskCfg, Guid.NewGuid(), iObjectMainTask as IObject, "MainTask", -1);
                         iomGeneral.ObjectFactoryManager.GetFactory(GUID_TASKOBJECTFACTORY).ObjectCreated(iprModel.Handle, guidMainTask);
@@ -187,7 +201,14 @@
                     if (imoMainTask != null)
                     {
                         _3S.CoDeSys.TaskConfig.ITaskObject tskMainTask = imoMainTask.Object as _3S.CoDeSys.TaskConfig.ITaskObject;
-                        tskMainTask.POUs.Add(tskMainTask.CreatePOU("PLC_PRG"));
+                        if (!string.IsNullOrEmpty(MainTaskInterval))
+                        {
+                            //a requested cycle time also applies to a main task
+                            //that existed before
+                            tskMainTask.KindOf = _3S.CoDeSys.TaskConfig.KindOfTask.Cyclic;
+                            tskMainTask.Interval = MainTaskInterval;
+                        }
+                        tskMainTask.POUs.Add(tskMainTask.CreatePOU(strProgramName));
                         if (imoMainTask.IsToModify)
                             iomGeneral.SetObject(imoMainTask, true, null);
                     }
